When the partition schema load fails, the error rarely says enough to act on. A failure to list datasets, tables or columns names the step but not the project, dataset or table involved, which is little help when the search covers many of them. Worse, a failure while writing a partition row is reported as "Failed to list columns", pointing at the wrong step. Make each of these errors say which project, dataset or table was being worked on, and report a failed row write as exactly that. The exception type, inner exception and returned rows should stay as they are.

The header comment says that each listing step wraps its failure in a BigQueryException that names the step. That holds, but the step is all the message names. The load walks projects, then datasets, then tables, and the header says it lists these through the connection wherever no filter value is given. So one load can repeat the same listing step many times, and a message with only the step in it does not tell which repetition failed.

The datasets failure shows it plainly. Its text is "Failed to list datasets: " followed by whatever StringUtils.sA makes of the exception. The loop variable current, the project being searched, is in scope at that point and is simply not used. The tables failure is the same with one more level: both current and current2 are passed to Rn a few lines above the catch, and neither reaches the text.

The column step has a second and worse problem. A single try holds one statement that both calls Ru to fetch the columns and hands the result to WritePartitionRows. Its catch says "Failed to list columns" whatever went wrong, and the comment above it admits that exceptions from WritePartitionRows surface under that text. Someone reading the message checks access to the table's metadata when the listing has in fact succeeded and the output side is at fault.

Take a search where current is "p1" and listing its datasets throws something that sA renders as "Access Denied". Today the message is "Failed to list datasets: Access Denied", the same text it would be for "p2" or any other project. With the new text it is "Failed to list datasets in project p1: Access Denied", and the reader knows where to look for the missing permission.

Now take a table whose identity gives "p1", "d1" and "orders" as the three values passed to Ru, and suppose the columns arrive but WritePartitionRows throws with the text "Write error". Today that reads "Failed to list columns: Write error", which is wrong about the step and silent about the table. Afterwards it reads "Failed to write partition row of table p1.d1.orders: Write error". If Ru itself throws, the message is "Failed to list columns of table p1.d1.orders: " plus the cause.

The fix for the column step has to be structural, because one catch cannot tell which half of the statement threw. I could inspect the exception or set a flag between the two calls, but both are roundabout ways of recovering something the code layout can state directly. Fetching goes into ListColumns, which has its own try around Ru and nothing else. LoadSchema then calls WritePartitionRows inside a separate try whose catch speaks only of writing.

The order matters here. ListColumns has to be called before the write's try begins, not inside it. Otherwise its BigQueryException would be caught by the write handler and wrapped a second time, and the outermost message would blame the write for a failed listing, which is today's mistake turned around. With the call outside, each failure is wrapped once and the inner exception is the one actually thrown by Ru or by the write.

I considered wrapping inside WritePartitionRows itself. It receives only the target context and the columns, so it would have to take the table's name from a column record, and that is awkward if the failure comes from reading the columns in the first place. The caller already holds the TableIdentity. I keep the method free of wrapping and say in its summary that LoadSchema reports what it throws, so the split of duties is written down where the next person reads it.

The table listing deserves its own method as well. At present it has two branches that differ only in the third argument to Rn, text3 when a table name filter is set and null when it is not, and each branch repeats the same copying loop. Lengthening the error text there without touching the rest would leave that duplication sitting in the deepest part of the nesting. ListTables settles the argument first and then has one call, one loop and one catch.

The filter rule has to survive that merge exactly. The current code tests text3 with StringUtils.bJ and passes null when the test is true, so I apply the same test and the same null in ListTables instead of passing text3 straight through. An unset filter that happens to be an empty string therefore still reaches Rn as null, and a filter such as "orders" still reaches it unchanged. Every identity in the returned array is added in the order it came, so the tables are visited as they are today.

For naming a table in messages I join the three values that Ru receives with dots, in that order. Two messages need it, so it becomes the small DescribeTable method and the two cannot drift apart. The tables failure happens before any identity exists, so that message uses current and current2 joined the same way, for example "Failed to list tables in dataset p1.d1: ". I leave the table name filter out of it, since the listing is of the dataset and the caller knows the filter it gave.

I do not touch the project listing. There is no enclosing object to name at that level, so its text has nothing to gain. I also leave the dataset listing where it stands and change only its message: it has a single purpose already, and moving it out would enlarge the change without making any error clearer. The header comment does need an update, because it speaks only of listing steps and of the step name, and both become incomplete once writing is a reported step and the object is part of the text.

What callers notice is the message text. BigQueryException is still what is thrown, with the same "GoogleBigQuery" first argument and the original exception inside. The wording up to "Failed to list datasets", "Failed to list tables" and "Failed to list columns" stays, but the colon no longer follows directly, so code that matches the text including the colon would stop matching. I think that is unlikely, but a search of the program for those strings is worth doing. The command class only constructs the loader with no arguments, and that keeps working. One corner shifts: were Ru ever to return null, the resulting error would now count as a write failure, though a listing call probably returns an empty array instead.

A test should use a connection that fails at a chosen step and pin the message for each one: the project for datasets, project and dataset for tables, and all three parts for columns. The most valuable case is a context that throws while the row is being written, checking that the text says the write failed, that "Failed to list columns" is absent, and that the inner exception is the one thrown and not another BigQueryException around it. Two further cases should cover the table filter, one set and one empty, asserting that Rn receives the name and null respectively.

@@ -2,8 +2,9 @@
  * Writes one row per partitioned table into a ConnectionContext. LoadSchema narrows the search
  * with DataProjectId, DatasetId, TableName or a three-part Id. It lists projects, datasets and
  * tables through the connection only where no filter value is given, then fetches each table's
- * columns and passes them to WritePartitionRows. Each listing step wraps its failure in a
- * BigQueryException that names the step, and each cursor is disposed in a finally block. The
+ * columns and passes them to WritePartitionRows. Each step, listing or writing, wraps its
+ * failure in a BigQueryException that names the step and, below the project list, the project,
+ * dataset or table it was working on. Each cursor is disposed in a finally block. The
  * context given to LoadSchema is kept in properties, and WritePartitionRows writes into it.
  */
 using System;
@@ -48,7 +49,8 @@
 		/// <summary>
 		/// Only the first column with a non-empty other:partitionKind produces a row, and the loop
 		/// then stops. A table therefore yields at most one row, and a table without such a column
-		/// yields none.
+		/// yields none. Exceptions leave this method unwrapped; LoadSchema reports them as a
+		/// failure to write the table's row.
 		/// </summary>
 		private void WritePartitionRows(ConnectionContext target, ColumnRecord[] columns)
 		{
@@ -85,6 +87,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Joins the three parts of a table identity with dots, for use in error messages.
+		/// </summary>
+		private static string DescribeTable(TableIdentity table)
+		{
+			return table.X() + "." + table.y() + "." + table.p();
+		}
+
+		/// <summary>
+		/// Lists the tables of one dataset. An empty tableFilter reaches Rn as null, and every
+		/// identity Rn returns is kept.
+		/// </summary>
+		private static ConditionBatch<TableIdentity> ListTables(ConnectionCore connection, string project, string dataset, string tableFilter)
+		{
+			ConditionBatch<TableIdentity> tables = new ConditionBatch<TableIdentity>();
+			string filter = StringUtils.bJ(tableFilter) ? null : tableFilter;
+			try
+			{
+				TableIdentity[] array = connection.Rn(project, dataset, filter);
+				for (int i = 0; i < array.Length; i++)
+				{
+					tables.Add(array[i]);
+				}
+			}
+			catch (Exception ex)
+			{
+				throw new BigQueryException("GoogleBigQuery", "Failed to list tables in dataset " + project + "." + dataset + ": " + StringUtils.sA(ex), ex);
+			}
+			return tables;
+		}
+
+		/// <summary>
+		/// Fetches the columns of one table. Writing the row is left to the caller, so a failure
+		/// reported here is always a failure to list columns.
+		/// </summary>
+		private static ColumnRecord[] ListColumns(ConnectionCore connection, TableIdentity table)
+		{
+			try
+			{
+				return connection.Ru(table.X(), table.y(), table.p());
+			}
+			catch (Exception ex)
+			{
+				throw new BigQueryException("GoogleBigQuery", "Failed to list columns of table " + DescribeTable(table) + ": " + StringUtils.sA(ex), ex);
+			}
+		}
+
 		public void LoadSchema(ConnectionContext context)
 		{
 			// properties must be set before the loops run, because each table's rows are written
@@ -164,7 +213,7 @@
 						}
 						catch (Exception ex)
 						{
-							throw new BigQueryException("GoogleBigQuery", "Failed to list datasets: " + StringUtils.sA(ex), ex);
+							throw new BigQueryException("GoogleBigQuery", "Failed to list datasets in project " + current + ": " + StringUtils.sA(ex), ex);
 						}
 					}
 					SetCursor<string> datasetCursor = datasets.N();
@@ -173,51 +222,23 @@
 						while (datasetCursor.MoveNext())
 						{
 							string current2 = datasetCursor.Current;
-							ConditionBatch<TableIdentity> tables = new ConditionBatch<TableIdentity>();
-							try
-							{
-								// The table name filter is passed to Rn when set and null
-								// otherwise; both branches collect every identity returned.
-								flag2 = !StringUtils.bJ(text3);
-								if (flag2)
-								{
-									TableIdentity[] array4 = connection.Rn(current, current2, text3);
-									for (int k = 0; k < array4.Length; k++)
-									{
-										TableIdentity item = array4[k];
-										tables.Add(item);
-									}
-								}
-								else
-								{
-									TableIdentity[] array5 = connection.Rn(current, current2, null);
-									for (int l = 0; l < array5.Length; l++)
-									{
-										TableIdentity item = array5[l];
-										tables.Add(item);
-									}
-								}
-							}
-							catch (Exception ex)
-							{
-								throw new BigQueryException("GoogleBigQuery", "Failed to list tables: " + StringUtils.sA(ex), ex);
-							}
+							ConditionBatch<TableIdentity> tables = ListTables(connection, current, current2, text3);
 							SetCursor<TableIdentity> tableCursor = tables.N();
 							try
 							{
 								while (tableCursor.MoveNext())
 								{
 									TableIdentity current3 = tableCursor.Current;
-									// This catch also covers exceptions thrown by
-									// WritePartitionRows, which surface as "Failed to list
-									// columns".
+									// ListColumns stays outside the try, so its own exception is
+									// not wrapped again as a failed write.
+									ColumnRecord[] columns = ListColumns(connection, current3);
 									try
 									{
-										this.WritePartitionRows(this.properties, connection.Ru(current3.X(), current3.y(), current3.p()));
+										this.WritePartitionRows(this.properties, columns);
 									}
 									catch (Exception ex)
 									{
-										throw new BigQueryException("GoogleBigQuery", "Failed to list columns: " + StringUtils.sA(ex), ex);
+										throw new BigQueryException("GoogleBigQuery", "Failed to write partition row of table " + DescribeTable(current3) + ": " + StringUtils.sA(ex), ex);
 									}
 								}
 							}
